In the TAISENGATA_MINING and JYUSYOSIKI_HEAD layouts, the repeated groups (18 horse number and score pairs, five race identities) are read with a separately hand-typed byte offset for every field. The values are right today, but one slip while adjusting the layout would silently pair a horse with the wrong score, or a race with the wrong venue, and nothing would fail.

Each repeated group should have its position and inner layout stated once, so its members cannot drift apart. Field names, the values read and the way these structs are filled must stay exactly as they are.

I start with what the mining record does now. After MakeHM, read at start+27 with a width of 4, SetData reads eighteen pairs: a 2-byte horse number and a 4-byte score. Each of the thirty-six reads carries its own literal, from start+31 for Umaban1 up to start+135 for TMScore18. The rule behind those numbers, six bytes per slot counted from 31, stands only in the doc comment above the method. The code never uses it.

JYUSYOSIKI_HEAD has the same shape on a smaller scale. Between reserved1 at start+19 and reserved2 at start+61 sit five race identities, each made of venue, round, day and race number at 2 bytes apiece. That gives twenty literals, from 21 to 59, and again the stride of 8 is known only to the comment. The reader of the code has to check every number against a sentence.

I check the literals before touching anything, because a wrong one would turn this into a different job. For the mining slots, 31+6*(n-1) gives 31, 37, 43 and so on to 133, and each score sits two bytes later. For the races, 21+8*(n-1) gives 21, 29, 37, 45 and 53, with the other three parts at +2, +4 and +6. All fifty-six agree, so no value is misread today and I should not claim otherwise.

The weakness is how such a mistake would behave. Suppose TMScore10 were typed as start+83 instead of start+87. It would pick up the last two bytes of slot 9's score followed by slot 10's horse number. If those are digits, as I expect, the result is four digits that look like any other score. The offset is still inside the record, so nothing in these lines would object, and the wrong score would be kept against the right horse.

The occasion for such a slip is also easy to picture. The comment beside MakeHM notes that this field shifts every slot by 4 bytes. If a field ahead of the slots ever changes width, thirty-six numbers have to be retyped, and if the score itself changes width, each slot moves by a different amount. The same holds for the five races if anything before start+21 moves.

So I want each repeated group to be located by its number. In the mining struct, a private static method, ReadSlot, takes the record start and the slot number, computes the slot's position once, and hands back the two strings. In the WIN5 header, ReadRace does the same for one race and hands back four strings. SetData then only says which numbered group goes into which fields.

One alternative is a running position inside SetData that advances after each read. That removes the literals too, but it makes every slot depend on all the ones before it: one forgotten or doubled advance displaces everything after it. Computing each position from the slot number keeps the slots independent, and a call for slot 10 can be checked without reading the nine above it.

Another alternative is to turn the numbered fields into arrays and loop over them. That would be shorter, but the names are relied on elsewhere. The database reading code fills header members such as Hatsubai_Hyo and HenkanFlag by name, one column at a time, and the import code passes a member such as FuseirituFlag by ref. The members therefore have to remain plain public fields, so I keep the numbered names and pass each one as an out argument.

Passing fields as out arguments needs a little care in a struct. Inside an instance method, this.Umaban1 is a real storage location, so the helper writes straight into the struct being filled and not into a copy. The helpers themselves can be static, since they need nothing but the start, the number and the encoding. Being private, they add nothing to what other code can call.

Working slot 10 through both forms: under the present lines Umaban10 is read at start+85 for 2 bytes and TMScore10 at start+87 for 4. Under the new ones the position is start+31+(9*6), which is start+85, and the score is read two bytes on, at start+87. Slot 18 gives start+133 and start+135, so its score still ends at start+138, as the comment says.

For the races, take number 3. Today JyoCD3, Kaiji3, Nichiji3 and RaceNum3 come from start+37, 39, 41 and 43. The new computation gives start+21+(2*8), which is start+37, and the following parts add 2, 4 and 6. Race 5 begins at start+53 and its race number occupies start+59 and start+60, so reserved2 at start+61 still follows directly.

The order of reads matters a little as well. Within a slot the horse number still comes before the score, within a race the order stays venue, round, day, race number, and the groups are taken from first to last. If a conversion failed partway through a short buffer, the fields already filled at that point would be the same ones as now. Slots beyond the number of runners are still read and stored with whatever bytes they hold, because filtering them would alter the data people get.

I leave the valid counts alone. They are five single 11-byte fields in a plain row that runs on from the sale count, with no inner structure to keep together, so a helper there would wrap one call in another. The comments do need attention: the slot and stride arithmetic belongs beside the code that now performs it, the summaries on SetData should point there, and the opening description of how fields are read should mention the numbered blocks.

A test should pin positions and not only lengths. I would fill the buffer so that every two-byte cell is distinct, call SetData with a start other than zero, and compare all thirty-six mining fields and all twenty race fields with the slices at the offsets in use today. A start of zero alone would not notice a helper that dropped the start. Checking MakeHM, reserved1 and reserved2 too would show that the neighbours of each group have not moved.

@@ -1,7 +1,9 @@
 /*
  * These structs read fixed-width records out of the shared byte array ECoreBuffer.byteBuff and
  * keep every field as a string. Each SetData call hands ECoreEncode.Conv a start offset, a width
- * and the caller's encoding, and stores the returned string in a field. Header structs read the
+ * and the caller's encoding, and stores the returned string in a field. Where a record repeats one
+ * block under numbered fields, a private method works out the block's offset from its number and
+ * reads the fields of that block. Header structs read the
  * leading fields of a record. Row structs take a header by ref, copy its identity fields, and then
  * read their own slice, so the header must be filled first while the buffer still holds the same
  * record. Each GetKeys returns the field names that form that layout's key.
@@ -510,9 +512,8 @@
 		public string TMScore18;  //予測スコア
 
 		/// <summary>
-		/// Slot n, counting from 1, begins at start+31+6*(n-1): a 2-byte horse number followed by a
-		/// 4-byte score. For n=10 that gives 85 and 87, and slot 18 ends at start+138. Unused slots
-		/// are still read, with whatever bytes they hold.
+		/// The 18 slots follow MakeHM, and ReadSlot works out where each one lies. Slot 18 ends at
+		/// start+138. Unused slots are still read, with whatever bytes they hold.
 		/// </summary>
 		internal void SetData(int start , EnumEncode encode)
 		{
@@ -528,43 +529,36 @@
 			// MakeHM sits between the race identity and the first slot, shifting every slot by 4
 			// bytes.
 			this.MakeHM = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+27, 4, encode);
-			this.Umaban1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+31, 2, encode);
-			this.TMScore1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+33, 4, encode);
-			this.Umaban2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+37, 2, encode);
-			this.TMScore2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+39, 4, encode);
-			this.Umaban3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+43, 2, encode);
-			this.TMScore3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+45, 4, encode);
-			this.Umaban4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+49, 2, encode);
-			this.TMScore4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+51, 4, encode);
-			this.Umaban5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+55, 2, encode);
-			this.TMScore5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+57, 4, encode);
-			this.Umaban6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+61, 2, encode);
-			this.TMScore6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+63, 4, encode);
-			this.Umaban7 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+67, 2, encode);
-			this.TMScore7 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+69, 4, encode);
-			this.Umaban8 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+73, 2, encode);
-			this.TMScore8 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+75, 4, encode);
-			this.Umaban9 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+79, 2, encode);
-			this.TMScore9 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+81, 4, encode);
-			this.Umaban10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+85, 2, encode);
-			this.TMScore10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+87, 4, encode);
-			this.Umaban11 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+91, 2, encode);
-			this.TMScore11 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+93, 4, encode);
-			this.Umaban12 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+97, 2, encode);
-			this.TMScore12 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+99, 4, encode);
-			this.Umaban13 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+103, 2, encode);
-			this.TMScore13 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+105, 4, encode);
-			this.Umaban14 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+109, 2, encode);
-			this.TMScore14 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+111, 4, encode);
-			this.Umaban15 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+115, 2, encode);
-			this.TMScore15 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+117, 4, encode);
-			this.Umaban16 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+121, 2, encode);
-			this.TMScore16 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+123, 4, encode);
-			this.Umaban17 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+127, 2, encode);
-			this.TMScore17 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+129, 4, encode);
-			this.Umaban18 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+133, 2, encode);
-			this.TMScore18 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+135, 4, encode);
-
+			ReadSlot(start, 1, encode, out this.Umaban1, out this.TMScore1);
+			ReadSlot(start, 2, encode, out this.Umaban2, out this.TMScore2);
+			ReadSlot(start, 3, encode, out this.Umaban3, out this.TMScore3);
+			ReadSlot(start, 4, encode, out this.Umaban4, out this.TMScore4);
+			ReadSlot(start, 5, encode, out this.Umaban5, out this.TMScore5);
+			ReadSlot(start, 6, encode, out this.Umaban6, out this.TMScore6);
+			ReadSlot(start, 7, encode, out this.Umaban7, out this.TMScore7);
+			ReadSlot(start, 8, encode, out this.Umaban8, out this.TMScore8);
+			ReadSlot(start, 9, encode, out this.Umaban9, out this.TMScore9);
+			ReadSlot(start, 10, encode, out this.Umaban10, out this.TMScore10);
+			ReadSlot(start, 11, encode, out this.Umaban11, out this.TMScore11);
+			ReadSlot(start, 12, encode, out this.Umaban12, out this.TMScore12);
+			ReadSlot(start, 13, encode, out this.Umaban13, out this.TMScore13);
+			ReadSlot(start, 14, encode, out this.Umaban14, out this.TMScore14);
+			ReadSlot(start, 15, encode, out this.Umaban15, out this.TMScore15);
+			ReadSlot(start, 16, encode, out this.Umaban16, out this.TMScore16);
+			ReadSlot(start, 17, encode, out this.Umaban17, out this.TMScore17);
+			ReadSlot(start, 18, encode, out this.Umaban18, out this.TMScore18);
+
+		}
+
+		/// <summary>
+		/// Slot n, counting from 1, begins at start+31+6*(n-1): a 2-byte horse number followed by a
+		/// 4-byte score. For n=10 that gives 85 and 87.
+		/// </summary>
+		private static void ReadSlot(int start, int slot, EnumEncode encode, out string umaban, out string score)
+		{
+			int pos = start+31 + ((slot-1)*6);
+			umaban = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,pos, 2, encode);
+			score = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,pos+2, 4, encode);
 		}
 
 		/// <summary>
@@ -630,9 +624,8 @@
 		public string CarryoverSyoki;  //キャリーオーバー金額　初期
 		public string CarryoverZandaka;  //キャリーオーバー金額　残高
 		/// <summary>
-		/// Each race's identity is 8 bytes (venue, round, day, race number, 2 bytes each), starting
-		/// at start+21 with a stride of 8. For example, race 3's venue is at 21+16=37 and race 5
-		/// ends at start+60.
+		/// The five race identities lie between the two reserved fields, and ReadRace works out
+		/// where each one lies. Race 5 ends at start+60.
 		/// </summary>
 		internal void SetData(int start , EnumEncode encode)
 		{
@@ -644,26 +637,11 @@
 			// The two reserved fields are read and stored like any other field, so their bytes
 			// stay part of the layout even though no meaning is attached here.
 			this.reserved1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+19, 2, encode);
-			this.JyoCD1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+21, 2, encode);
-			this.Kaiji1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+23, 2, encode);
-			this.Nichiji1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+25, 2, encode);
-			this.RaceNum1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+27, 2, encode);
-			this.JyoCD2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+29, 2, encode);
-			this.Kaiji2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+31, 2, encode);
-			this.Nichiji2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+33, 2, encode);
-			this.RaceNum2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+35, 2, encode);
-			this.JyoCD3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+37, 2, encode);
-			this.Kaiji3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+39, 2, encode);
-			this.Nichiji3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+41, 2, encode);
-			this.RaceNum3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+43, 2, encode);
-			this.JyoCD4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+45, 2, encode);
-			this.Kaiji4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+47, 2, encode);
-			this.Nichiji4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+49, 2, encode);
-			this.RaceNum4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+51, 2, encode);
-			this.JyoCD5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+53, 2, encode);
-			this.Kaiji5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+55, 2, encode);
-			this.Nichiji5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+57, 2, encode);
-			this.RaceNum5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+59, 2, encode);
+			ReadRace(start, 1, encode, out this.JyoCD1, out this.Kaiji1, out this.Nichiji1, out this.RaceNum1);
+			ReadRace(start, 2, encode, out this.JyoCD2, out this.Kaiji2, out this.Nichiji2, out this.RaceNum2);
+			ReadRace(start, 3, encode, out this.JyoCD3, out this.Kaiji3, out this.Nichiji3, out this.RaceNum3);
+			ReadRace(start, 4, encode, out this.JyoCD4, out this.Kaiji4, out this.Nichiji4, out this.RaceNum4);
+			ReadRace(start, 5, encode, out this.JyoCD5, out this.Kaiji5, out this.Nichiji5, out this.RaceNum5);
 			this.reserved2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,start+61, 6, encode);
 			// The sale count and the five valid counts are 11 bytes each, one after another. Count
 			// k begins at start+78+11*(k-1), so count 5 is at 122 and the flags follow at 133.
@@ -683,6 +661,19 @@
 		}
 
 		/// <summary>
+		/// Each race's identity is 8 bytes (venue, round, day, race number, 2 bytes each), starting
+		/// at start+21 with a stride of 8. For example, race 3's venue is at 21+16=37.
+		/// </summary>
+		private static void ReadRace(int start, int race, EnumEncode encode, out string jyoCD, out string kaiji, out string nichiji, out string raceNum)
+		{
+			int pos = start+21 + ((race-1)*8);
+			jyoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,pos, 2, encode);
+			kaiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,pos+2, 2, encode);
+			nichiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,pos+4, 2, encode);
+			raceNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,pos+6, 2, encode);
+		}
+
+		/// <summary>
 		/// The key is only the date, so one header row exists per Year and MonthDay.
 		/// </summary>
 		public static string[] GetKeys()
